On the settings screen, turning on invalid-number highlighting asks the player to confirm, but the confirmed choice is never written to disk at that point. The other options in the same handler are saved as soon as they are toggled. If the game is closed while settings is still open, the confirmed choice can be lost. Confirming should save it straight away; declining should still leave it off.

ToggleOption copies the toggles into the savegame and ends with Globals.saveManager.Save(). Invalid-number highlighting is the exception. When the toggle goes on while the stored flag is false, the handler switches the toggle back off and shows a yes/no box. The flag is only set in the callback, once the player answers. By then the Save() at the end of ToggleOption has already run with the old value, and the callback doesn't save again. The confirmed choice therefore exists only in memory until something else saves. Leaving the menu probably does that, but a game closed or killed while settings is still open loses it.

Take a player with highlightInvalidNumbers false who taps the toggle and answers yes. At present Save() writes false, then the callback sets the toggle and the flag to true, and the file still says false. With the new callback the first write is the same, but the confirmation sets the flag to true and calls Save() again, so the file says true. If the player answers no, the toggle is already off and the flag is still false, so the callback returns early and there is nothing further to write.

The fix belongs in the callback, because that is the only moment the answer is known. Setting the flag before the box appears and undoing it on a refusal would write an unconfirmed choice to disk, and closing the game with the box open would then leave highlighting enabled. Delaying the Save() in ToggleOption until the box is answered would hold back the other options for no reason, and might skip saving them altogether if the box is dismissed without a reply. A second, small save on confirmation avoids both problems. I give the reply its own named method, since it now does enough to deserve a comment about ordering.

That ordering matters. The present callback switches the toggle on first and then copies its state into the savegame. If assigning IsOn also notifies ToggleOption, which still has to be checked in the toggle component, the handler would find the toggle on and the flag false, and would ask the same question again. Storing the flag first removes that risk: a nested ToggleOption would take the else branch and store true. The worst case is then two saves in a row, which is harmless.

Turning the option off still goes through the else branch and the existing Save(), so it needs no change. The comment in ToggleOption has to say that the callback now saves as well. MenuAdminBehavior only fetches this component by type, so it is unaffected. A test should pin down three things: confirming leaves both the toggle and the flag true and triggers a save after the flag is set; any other result leaves both false with no further save; and confirming shows the box only once.

@@ -183,17 +183,12 @@
 	void ToggleOption() {
 		Globals.savegame.highlightCompleteSet = toggleCompleteSet.IsOn;
 		// Turning on invalid-number highlighting needs confirmation: the toggle is switched back
-		// off at once and only switched on and stored from the callback if the player confirms,
-		// which happens after the Save below has already run. Turning it off takes the else branch
-		// and stores directly.
+		// off at once and only switched on and stored from the callback if the player confirms.
+		// The Save below has already run by then, so the callback saves again itself. Turning it
+		// off takes the else branch and stores directly.
 		if(toggleInvalidNumbers.IsOn == true && Globals.savegame.highlightInvalidNumbers == false) {
 			toggleInvalidNumbers.IsOn = false;
-			Globals.messageBoxBehavior.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO,Globals.textManager.GetText("ASK ENABLE SHOW INVALID"),Globals.textManager.GetText("YES"),Globals.textManager.GetText("NO"), delegate(MessageBoxBehaviour.MSGBOX_RESULT result) {
-				if(result == MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM) {
-					toggleInvalidNumbers.IsOn = true;
-					Globals.savegame.highlightInvalidNumbers = toggleInvalidNumbers.IsOn;
-				}
-			});
+			Globals.messageBoxBehavior.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO,Globals.textManager.GetText("ASK ENABLE SHOW INVALID"),Globals.textManager.GetText("YES"),Globals.textManager.GetText("NO"), MessageBoxEnableInvalidReply);
 		} else {
 			Globals.savegame.highlightInvalidNumbers = toggleInvalidNumbers.IsOn;
 		}
@@ -205,6 +200,22 @@
 		Globals.savegame.updateNotes = toggleUpdateNotes.IsOn;
 		Globals.savegame.markNumberButton = toggleMarkNumberButton.IsOn;
 		Globals.savegame.useGameSocial = toggleGameCenter.IsOn;
+		Globals.saveManager.Save();
+	}
+
+	/// <summary>
+	/// Callback for ToggleOption's invalid-number box; any result other than CONFIRM leaves the
+	/// toggle off and the savegame unchanged.
+	/// </summary>
+	void MessageBoxEnableInvalidReply(MessageBoxBehaviour.MSGBOX_RESULT result) {
+		if(result != MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM) {
+			return;
+		}
+		// The flag is stored before the toggle is switched on, so ToggleOption would not ask again
+		// if it were called because of the toggle change.
+		Globals.savegame.highlightInvalidNumbers = true;
+		toggleInvalidNumbers.IsOn = true;
+		// ToggleOption saved before the player answered, so the confirmed choice is saved here.
 		Globals.saveManager.Save();
 	}
 
